A work order records when work starts and ends, but nothing tells the user how long it lasts, so they count days by hand. Show the duration in calendar days, counting both the first and last day, and keep it current as either date changes.

StartDate and EndDate are two independent nullable dates, and each setter only stores its own value. No length is derived from them here, so an order running from 3 March 08:00 to 5 March 16:00 shows two timestamps and leaves the subtraction to the reader. StartDate already carries ImmediatePostData while EndDate does not, so a figure based on both would react to one editor at once and to the other only later.

I want a read-only DurationDays computed from the two dates, marked NonPersistent. Storing the number would add a column that could drift from the dates it comes from. The getter compares the Date parts and adds one, because people count a job that starts and finishes on the same day as one day. The March example then gives 3, and an order from 08:00 to 16:00 on a single day gives 1, where plain subtraction of the timestamps would give 2 and 0 whole days.

With either date empty there is no length, so the result is null rather than zero. The EndDate setter accepts a date before StartDate, and I leave that alone: refusing such orders is a separate decision that could block saving existing data. In that case the duration is also null, since a negative or zero count would mislead.

Both setters have to announce that DurationDays changed, but only when SetPropertyValue reports a real change and the object is not loading, so that reading an order raises no extra notifications. EndDate gains ImmediatePostData so its editor posts straight away, as StartDate does. Since Project exposes a WorkOrders collection, the new field will probably also appear as a column in generated lists there. A test should pin down the same-day, multi-day, missing-date and reversed cases, plus a late start with an early finish the next day, which must give 2, and a change notification for DurationDays from each setter.

@@ -156,14 +156,34 @@
         [ImmediatePostData]
         public DateTime? StartDate {
             get { return _StartDate; }
-            set { SetPropertyValue(nameof(StartDate), ref _StartDate, value); }
+            set {
+                if (SetPropertyValue(nameof(StartDate), ref _StartDate, value) && !IsLoading)
+                    OnChanged(nameof(DurationDays));
+            }
         }
 
         DateTime? _EndDate;
         [XafDisplayName("Kraj rada")]
+        [ImmediatePostData]
         public DateTime? EndDate {
             get { return _EndDate; }
-            set { SetPropertyValue(nameof(EndDate), ref _EndDate, value); }
+            set {
+                if (SetPropertyValue(nameof(EndDate), ref _EndDate, value) && !IsLoading)
+                    OnChanged(nameof(DurationDays));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from StartDate to EndDate, both included. Empty while either date is
+        /// missing or EndDate falls on a day before StartDate.
+        /// </summary>
+        [XafDisplayName("Trajanje (dana)")]
+        [NonPersistent]
+        public int? DurationDays {
+            get {
+                if (!StartDate.HasValue || !EndDate.HasValue || EndDate.Value.Date < StartDate.Value.Date) return null;
+                return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+            }
         }
 
         string _ResolutionNotes;
